Nothing stops the same admin operation from running twice at once. Restore, reattach and export all answer through callbacks, so a repeated line, or two admins typing the same command, can start a second grant of the same journal item, a second move of the same store, or a second export before the first one has answered. A duplicated grant puts an extra copy of the item into the world. Refuse the duplicate with a reply that says who started the first and how long ago. If the first never answers, stop blocking after a few minutes.

Every store-touching verb in Run except Stores hands its work off and returns. Stats, Journal, Export and Verify pass delegates to the WorldStore. Restore passes one to st.JournalRecords and then another to h.AdminGrant. Reattach ends in h.AdminBind with a callback. The comment in Run says so plainly: Run returns without waiting for the reply text. Nothing in the file remembers that an operation is outstanding, so a second identical command goes through every check exactly as the first did.

For Restore this is a real hazard, not a matter of tidiness. The picked record's blob, item ID and store ID go straight to AdminGrant. The only warning an admin gets comes from AdminCmd.RestoreNotes, and that is computed against st.Committed. Between the first AdminGrant call and its answer, the committed store probably does not yet reflect the first grant. So a second "hoard restore" on the same item ID or request ID picks the same record, sees the same notes, and sends a second grant.

Here is an example. Admin A types a restore for an item, and a second later admin B types the same line. Today both reach h.AdminGrant with the same blob, and both get a "hoard ..." answer, so the item can be granted twice. After the fix, B's line gets "hoard restore: the restore of item <id> in store <store> is already in progress, started by A 1 s ago; wait for its answer", and only A's grant goes out. Once A's answer arrives, the entry clears. A later restore of that item runs normally and then gets whatever RestoreNotes says about the committed state.

Reattach has the same shape. Two reattaches of one store ID both pass ReattachPrecheck against the same StoreInfo and both call AdminBind. Export is less dangerous, but two exports at once write two files while each reply reports a count read before its own start. One export at a time is the sensible rule there.

I want one small in-flight table, not checks scattered through the verbs. It is a dictionary from a readable key to a pending record holding who started the operation and when. Begin either registers the key and returns a token, or returns null with a busy text. End removes the key, but only if the stored record is the same token. The token matters because entries expire. If an operation never answers and a newer one replaces it after expiry, a late answer from the old one must not clear the newer entry. The keys are plain phrases: "an export", "the reattach of store N", and "the restore of item X in store Y". The same string then works as the busy reply ("... is already in progress, started by ... s ago; wait for its answer") and as the expiry log line.

The Refusals ledger suggests a keyed-by-host pattern, but this is different. The block has to be keyed by what the operation acts on, not by who asked, because the danger is two different admins acting on the same store or item. Keying restores by the record alone would be too narrow. A restore by request ID and one by item ID can pick different records for the same item, so the key is the item ID plus store ID of the chosen record. For reattach I key only the source store. Two different stores racing for one ward would be a separate question, and that ward check lives in Wards.NearestStorelessAt and the handler.

I am not reusing UnityEngine.Time.realtimeSinceStartup for the timestamps, as Refused does. Begin for a restore runs inside the JournalRecords callback, and End runs inside the AdminGrant, AdminBind and Export callbacks. Whether those arrive on Unity's main thread still has to be checked, and realtimeSinceStartup is only safe there. DateTime.UtcNow works anywhere. The table is also guarded by a lock for the same reason. The lock costs nothing when everything is on one thread.

An answer that never comes is the main edge case. A store or handler that drops a callback would otherwise block that key until the server restarts. Entries older than five minutes stop blocking. Each Begin sweeps them out first and logs one warning per dropped entry naming the key and who started it. The sweep also keeps the table from growing with unique keys that were never answered.

A synchronous throw is the other leak. If st.Export, h.AdminGrant or h.AdminBind throws before either callback fires, the entry would sit until expiry. Each of those calls is wrapped so that a throw ends the entry and is rethrown unchanged. What callers see on an exception stays as it is today.

Placement follows the existing rule in Reattach that every refusal replies and returns before anything is logged or handed on. The busy check there comes after the target is resolved and before the "reattach store ..." log line. In Restore it comes after the notes are built and before the "restore from ..." log line. A refused duplicate therefore leaves no misleading attempt in the log. Run's own "ran 'hoard ...'" line is still written before the switch, so a refused export still shows up as having been typed. For Export, the item count is still read first, as its comment says, and the busy check follows it.

Replies keep their existing verb prefixes: "hoard export: ", "hoard restore: ", "hoard reattach: ". The failure callbacks and the handler answers are unchanged apart from ending the entry first. Stats, Journal, Verify and Stores only read, so they get no block. The comments that describe Reattach's order of refusals now mention the new check, and the file header gains a sentence about it.

Several cases want tests. Two Begin calls on one key should give null and a busy text that names the first caller. After End with the right token, Begin should succeed again. End with a stale token should leave the newer entry in place. An entry older than the expiry should be swept with one warning and should no longer block. Different keys should never block each other, for example restores of two items, or a reattach of store 3 beside one of store 4. A throwing AdminGrant or AdminBind should leave the key free.

Nothing here touches the admin check, the refusal ledger, the usage text or any stored format. The only new outward behaviour is the busy reply and the expiry warning.

@@ -5,7 +5,8 @@
  * succeeds every caller is refused with the reason kept in _bindError. Handle is the checked entry
  * point and Run the dispatcher. Each verb replies through the caller's callback, and every message
  * passes through Reply, which clips it and catches any failure. Refusals are logged through a
- * per-host ledger in Refusals.
+ * per-host ledger in Refusals. A restore, reattach or export still waiting on its answer blocks a
+ * second one on the same item, store or export until it answers or five minutes pass (see Begin).
  */
 using System;
 using System.Collections.Generic;
@@ -248,11 +249,34 @@
                 {
                     // The count is read before the export is started.
                     int count = st.Committed.Items.Count;
-                    st.Export(delegate(string path)
-                    {
-                        Log.Info("admin", string.Format("{0}: export of {1} item(s) written to {2}", who, count, path));
-                        Reply(reply, string.Format("hoard export: {0} item(s) written to {1} (one line per item: store ID, item ID, base64 item, tab-separated)", count, path));
-                    }, delegate(string err) { Reply(reply, "hoard export failed: " + err); });
+                    // Only one export runs at a time; a second one is refused until the first
+                    // answers, either way.
+                    string busy;
+                    PendingOp op = Begin("an export", who, out busy);
+                    if (op == null)
+                    {
+                        Reply(reply, "hoard export: " + busy);
+                        break;
+                    }
+                    try
+                    {
+                        st.Export(delegate(string path)
+                        {
+                            End("an export", op);
+                            Log.Info("admin", string.Format("{0}: export of {1} item(s) written to {2}", who, count, path));
+                            Reply(reply, string.Format("hoard export: {0} item(s) written to {1} (one line per item: store ID, item ID, base64 item, tab-separated)", count, path));
+                        }, delegate(string err)
+                        {
+                            End("an export", op);
+                            Reply(reply, "hoard export failed: " + err);
+                        });
+                    }
+                    catch
+                    {
+                        // A synchronous throw never reaches either callback.
+                        End("an export", op);
+                        throw;
+                    }
                     break;
                 }
                 case AdminVerb.Verify:
@@ -300,9 +324,9 @@
 
         private static void Reattach(AdminRequest req, string who, Action<string> reply, ServerHandler h, WorldStore st, Sender? admin)
         {
-            // The steps run in order: handler, store plus precheck, spawned admin, then target.
-            // Every refusal replies and returns before anything is logged or handed on; only the
-            // AdminBind call below acts.
+            // The steps run in order: handler, store plus precheck, spawned admin, target, then a
+            // reattach of the same store still waiting on its answer. Every refusal replies and
+            // returns before anything is logged or handed on; only the AdminBind call below acts.
             if (h == null)
             {
                 Reply(reply, "hoard reattach: the Hoard isn't serving requests yet; try again in a moment");
@@ -401,16 +425,35 @@
                 echo = AdminCmd.TargetEcho(bind.TargetName, ward.Creator)
                     + FormattableString.Invariant($", the ward at {ward.X:0.0}, {ward.Z:0.0}");
             }
+            // Keyed by the source store, so two admins can't move the same store at once; the
+            // entry clears when the handler answers.
+            string pendingKey = "the reattach of store " + store.Id;
+            string busy;
+            PendingOp op = Begin(pendingKey, who, out busy);
+            if (op == null)
+            {
+                Reply(reply, "hoard reattach: " + busy);
+                return;
+            }
             // Logged before AdminBind runs, so the attempt appears in the log whatever the handler
             // later answers.
             Log.Info("admin", string.Format("{0}: reattach store {1} ({2}, state {3}){4}{5} {6}",
                 who, store.Id, store.Binding, bind.SourceState, req.Transfer ? " transfer" : "", req.Force ? " force" : "", echo));
-            h.AdminBind(admin.Value.PlayerId, admin.Value.Name, bind, delegate(string text)
-            {
-                // Handler text that already begins with "hoard " isn't prefixed again, and the
-                // target echo follows on its own line.
-                Reply(reply, (text.StartsWith("hoard ", StringComparison.Ordinal) ? "" : "hoard ") + text + "\n" + echo);
-            });
+            try
+            {
+                h.AdminBind(admin.Value.PlayerId, admin.Value.Name, bind, delegate(string text)
+                {
+                    End(pendingKey, op);
+                    // Handler text that already begins with "hoard " isn't prefixed again, and the
+                    // target echo follows on its own line.
+                    Reply(reply, (text.StartsWith("hoard ", StringComparison.Ordinal) ? "" : "hoard ") + text + "\n" + echo);
+                });
+            }
+            catch
+            {
+                End(pendingKey, op);
+                throw;
+            }
         }
 
         // The connected players as (player ID, name) pairs, the host first.
@@ -489,14 +532,34 @@
                 {
                     extra.Append("\nnote: ").Append(note);
                 }
+                // Keyed by the chosen record's item and store, so a repeated line can't grant the
+                // same item twice while the first grant is still on its way (the notes above only
+                // see what is already committed).
+                string pendingKey = string.Format("the restore of item {0} in store {1}", chosen.ItemId, chosen.StoreId);
+                string busy;
+                PendingOp op = Begin(pendingKey, who, out busy);
+                if (op == null)
+                {
+                    Reply(reply, "hoard restore: " + busy);
+                    return;
+                }
                 Log.Info("admin", string.Format("{0}: restore from {1} to {2} ({3}){4}",
                     who, source, toName.Length > 0 ? toName : "player", to, notes.Count > 0 ? "; " + string.Join("; ", notes.ToArray()) : ""));
                 // The record's blob, item ID and store ID go to AdminGrant. The handler's answer
                 // is then followed by the source line and the notes.
-                h.AdminGrant(to, toName, chosen.Blob, chosen.ItemId, chosen.StoreId, delegate(string text)
-                {
-                    Reply(reply, string.Format("hoard {0}\nfrom {1}{2}", text, source, extra));
-                });
+                try
+                {
+                    h.AdminGrant(to, toName, chosen.Blob, chosen.ItemId, chosen.StoreId, delegate(string text)
+                    {
+                        End(pendingKey, op);
+                        Reply(reply, string.Format("hoard {0}\nfrom {1}{2}", text, source, extra));
+                    });
+                }
+                catch
+                {
+                    End(pendingKey, op);
+                    throw;
+                }
             }, delegate(string err) { Reply(reply, "hoard restore failed: " + err); });
         }
 
@@ -578,6 +641,63 @@
             return t.Length <= 200 ? t : t.Substring(0, 200) + "...";
         }
 
+        // Registers an operation that waits on its answer. Returns null, with 'busy' saying who
+        // started the same one and when, while an entry under 'key' is younger than
+        // PendingExpiry. Older entries are swept first (one warning each), so an answer that never
+        // comes blocks for five minutes at most. The callbacks may arrive off the main thread, so
+        // the clock is DateTime.UtcNow and the table is locked.
+        private static PendingOp Begin(string key, string who, out string busy)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (Pending)
+            {
+                List<string> expired = null;
+                foreach (KeyValuePair<string, PendingOp> p in Pending)
+                {
+                    if (now - p.Value.Since >= PendingExpiry)
+                    {
+                        (expired ?? (expired = new List<string>())).Add(p.Key);
+                    }
+                }
+                if (expired != null)
+                {
+                    foreach (string k in expired)
+                    {
+                        Log.Warn("admin", string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                            "{0} by {1} got no answer within {2} minute(s); it no longer blocks a new one",
+                            k, Clip(Pending[k].Who, 80), (int)PendingExpiry.TotalMinutes));
+                        Pending.Remove(k);
+                    }
+                }
+                PendingOp old;
+                if (Pending.TryGetValue(key, out old))
+                {
+                    busy = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                        "{0} is already in progress, started by {1} {2} s ago; wait for its answer",
+                        key, Clip(old.Who, 80), (int)(now - old.Since).TotalSeconds);
+                    return null;
+                }
+                PendingOp op = new PendingOp { Who = who, Since = now };
+                Pending[key] = op;
+                busy = null;
+                return op;
+            }
+        }
+
+        // Clears the entry only if it is still the one Begin returned, so the late answer of an
+        // expired operation can't clear the newer one that replaced it.
+        private static void End(string key, PendingOp op)
+        {
+            lock (Pending)
+            {
+                PendingOp current;
+                if (Pending.TryGetValue(key, out current) && current == op)
+                {
+                    Pending.Remove(key);
+                }
+            }
+        }
+
         // The refused-line log's per-host ledger; past 256 hosts the map is cleared whole.
         private sealed class RefusalLog
         {
@@ -593,5 +713,20 @@
         /// suppressed count.
         /// </summary>
         private static readonly Dictionary<string, RefusalLog> Refusals = new Dictionary<string, RefusalLog>();
+
+        // One operation waiting on its answer; the object itself is the token End checks.
+        private sealed class PendingOp
+        {
+            public string Who;
+            public DateTime Since;
+        }
+
+        /// <summary>
+        /// The operations waiting on their answers, keyed by what they act on, for example "an
+        /// export" or "the reattach of store 4".
+        /// </summary>
+        private static readonly Dictionary<string, PendingOp> Pending = new Dictionary<string, PendingOp>();
+
+        private static readonly TimeSpan PendingExpiry = TimeSpan.FromMinutes(5);
     }
 }
